OkCancelDialog handles only the tidy ways out. When saving the hosted screen fails, the exception escapes the OK click and the dialog stays open without saying why. When the dialog is closed by something other than its two buttons, such as Alt+F4, the hosted screen is never told to close.

A failed save should be explained inside the dialog, which stays open so the user can correct the input and retry or cancel. It should no longer surface as an unhandled exception, but its details must remain traceable. However the dialog closes, the screen must be closed once, after the form itself has closed.

The OK handler today is a straight line: it calls `_screen.Save()`, then `_screen.Close()`, sets `DialogResult.OK` and closes the form. The comment above it is accurate: if `Save` throws, nothing after it runs, so the screen stays open and the dialog does not end with OK. That is a sensible result for the data, but a poor one for the user, because the dialog itself says nothing about what happened.

The exception simply leaves `BOkClick`. In Windows Forms that means it lands in whatever handles unhandled exceptions on the UI thread, which is either the framework's own error window or a handler the application installs. Neither belongs to this dialog, and a save refused because of the user's input is something this dialog can recover from. The form is still there, the input is still there, and another press of OK is all that is needed.

The second gap is in who closes the screen. Only the two button handlers call `_screen.Close()`. Alt+F4 or any other code that closes the form runs neither of them, so the screen goes away with the form without its `Close` being called from here. Whatever `SaveScreen` does in that method, probably releasing its subscriptions or its hold on the context, is then skipped. The base dialog might compensate, but nothing in these handlers relies on that.

These two belong together because both are about how the dialog ends. There should be one condition for ending with OK, which is a completed save, and one place where the screen is closed, which is the point where the form has really closed. Once that is settled, the button handlers only decide the outcome and no longer do the cleaning up.

For the closing I choose `OnFormClosed`. The alternative the present code suggests is to keep the calls in both handlers and add a third for the remaining routes, but then I need a flag to avoid closing the screen twice after a button click. `OnFormClosing` is also tempting, yet it can still be cancelled, and that would leave a visible dialog around a screen that has already been closed. `OnFormClosed` runs when the decision is final, and in a modal dialog it runs before `ShowDialog` returns.

This does shift the order slightly. Today the screen is closed before the form starts to close and before `DialogResult` becomes OK; afterwards the form closes first and the screen follows. An exception from the screen's `Close` can therefore no longer hold back the OK result after a successful save, which I consider right since the data is stored by then. It still has to be checked that no screen's `Close` expects its host form to be open.

For the failed save, a message box would be the shortest answer. I prefer text inside the dialog, because the user needs the message while correcting the input and a box has to be dismissed first. So `CreateSaveErrorItem` puts a label into the existing layout, directly below `lciMemo`, and hides its item straight away. A hidden layout item takes no room, so the screen keeps its space until a save actually fails.

The strip has a fixed height of 40 pixels, padding included, which is meant to hold about two lines at the chosen font size. Letting it grow with its text would allow a long server message to push the screen out of its own dialog. Text that does not fit is trimmed with an ellipsis, and the tooltip carries the full message. I also switch mnemonics off on the label, since a message containing an ampersand would otherwise lose that character and show an underline instead.

Catching `Exception` is broad, and I do it knowingly. The dialog accepts any `SaveScreen` through its activator, so it cannot know which exception types a given screen uses to refuse a save. The cost is that these failures no longer reach the application's general handler, and a programming error could look like a rejected input. To keep the details, `TrySaveScreen` writes the complete exception, stack included, with `Trace.TraceError`. Whether the general handler does something special for a lost connection still has to be checked.

Take a screen whose `Save` throws an `InvalidOperationException` with the message "Extension is not valid". Under the present lines it escapes the click handler, `DialogResult` is never assigned and the dialog remains as it was, without a word. Under the new lines `TrySaveScreen` returns false, the handler returns early, and the strip reads "Extension is not valid". If the user corrects the value and presses OK again, the strip is hidden first, the save goes through, and the dialog ends with OK.

Now take Alt+F4 on a freshly opened dialog. Today neither handler runs, so the number of calls to `_screen.Close()` from this class is zero; with the new lines it is one, from `OnFormClosed`. After Cancel the count is one both today and afterwards, and nothing is saved. Escape keeps reaching the Cancel handler, and the Cancel result still comes from the button, so that handler needs nothing beyond closing the form.

Two odd cases remain. An exception can carry an empty message, and an empty strip would explain nothing, so I fall back to the name of the exception type. And if the activator throws during loading, `_screen` stays null: `OnFormClosed` therefore tests for it, and Cancel then closes the form instead of failing on a null reference. OK in that state ends in the strip with the null reference message, so the dialog still cannot report a save that never took place.

Callers are not affected in how they use the class. The custom scan screens construct it with a lambda creating a `ScanFileExtensionScreen`, their context and a title, and that constructor signature stays. They also receive OK only after a completed save, as they do now. The texts I show come from the exception itself, so no new localized string is needed; the captions set in `LoadLanguage` are untouched.

A test should use a stub `SaveScreen` that counts its calls. I would pin down that a throwing `Save` leaves the form open with its result unset, the strip visible and the screen not closed; that a second, successful OK hides the strip, yields `DialogResult.OK` and closes the screen exactly once; that Cancel closes it once without saving; and that closing the form directly does the same. A message longer than two lines is worth a look by hand, to confirm the trimming and the tooltip.

@@ -2,11 +2,13 @@
  * Hosts a save-capable screen above OK and Cancel buttons. The constructor sets the localized
  * title and button captions through the parent context's tools. OnLoad builds a child GuiContext
  * bound to this form, creates the screen through the factory and mounts it in the panel via
- * ScreenDispatcher. OK saves the screen, closes it and returns DialogResult.OK, while Cancel only
- * closes the screen.
+ * ScreenDispatcher. OK saves the screen and returns DialogResult.OK once that has succeeded. A
+ * failed save keeps the dialog open and shows the reason in a strip below the screen. Cancel saves
+ * nothing. The screen is closed after the form has closed, whichever way that came about.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,9 +29,14 @@
   internal sealed class OkCancelDialog : BaseFormDialog
   {
     /// <summary>
-    /// Stays null until OnLoad runs, and both button handlers dereference it.
+    /// Stays null until OnLoad runs. OnFormClosed is the only place that closes it.
     /// </summary>
     private SaveScreen _screen;
+    /// <summary>
+    /// Height of the strip for a failed save, padding included. It is fixed so that a long message
+    /// cannot push the screen out of the dialog.
+    /// </summary>
+    private const int SaveErrorHeight = 40;
     private readonly IGuiContext _parentContext;
     private readonly Func<IGuiContext, SaveScreen> _activator;
     private readonly IApplicationTools _tools;
@@ -41,6 +48,8 @@
     private LayoutControlItem lciMemo;
     private LayoutControlItem lciOk;
     private LayoutControlItem lciCancel;
+    private LabelControl lSaveError;
+    private LayoutControlItem lciSaveError;
     private IContainer components = null;
 
     public OkCancelDialog(Func<IGuiContext, SaveScreen> activator,
@@ -52,12 +61,55 @@
       _tools = _parentContext.Tools;
       SetTextTitle(_tools.GetString(title));
       LoadLanguage();
+      CreateSaveErrorItem();
     }
 
     private void LoadLanguage()
     {
       bOk.Text = _tools.GetString(Localization.Common.Ok);
       bCancel.Text = _tools.GetString(Localization.Common.Cancel);
+    }
+
+    /// <summary>
+    /// Adds the strip for a failed save directly below the screen. It is hidden, and leaves its
+    /// room to the screen, until there is something to show.
+    /// </summary>
+    private void CreateSaveErrorItem()
+    {
+      lSaveError = new LabelControl();
+      lciSaveError = new LayoutControlItem();
+      lcMain.BeginUpdate();
+      try
+      {
+        lSaveError.Name = "lSaveError";
+        lSaveError.Appearance.Font = new Font("Segoe UI", 9.75f);
+        lSaveError.Appearance.ForeColor = Color.Firebrick;
+        lSaveError.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        lSaveError.Appearance.TextOptions.Trimming = Trimming.EllipsisWord;
+        lSaveError.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+        lSaveError.Appearance.Options.UseFont = true;
+        lSaveError.Appearance.Options.UseForeColor = true;
+        lSaveError.Appearance.Options.UseTextOptions = true;
+        lSaveError.AutoSizeMode = LabelAutoSizeMode.None;
+        // Messages are shown as they are, an ampersand in them is no shortcut.
+        lSaveError.UseMnemonic = false;
+        lSaveError.StyleController = lcMain;
+
+        lciSaveError.Name = "lciSaveError";
+        lcg.AddItem(lciSaveError, lciMemo, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+        lciSaveError.Control = lSaveError;
+        lciSaveError.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 3, 3);
+        lciSaveError.SizeConstraintsType = SizeConstraintsType.Custom;
+        lciSaveError.MinSize = new Size(40, SaveErrorHeight);
+        lciSaveError.MaxSize = new Size(0, SaveErrorHeight);
+        lciSaveError.TextSize = new Size(0, 0);
+        lciSaveError.TextVisible = false;
+        HideSaveError();
+      }
+      finally
+      {
+        lcMain.EndUpdate();
+      }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -73,20 +125,74 @@
 
     private void BOkClick(object sender, EventArgs e)
     {
-      // DialogResult becomes OK only after Save returns, so if Save throws, the screen is not
-      // closed and the dialog does not end with OK.
-      _screen.Save();
-      _screen.Close();
+      // Only a completed save ends the dialog with OK. After a failed one the dialog stays open,
+      // so the user can correct the input and press OK again.
+      if (!TrySaveScreen())
+      {
+        return;
+      }
       DialogResult = DialogResult.OK;
       Close();
     }
 
+    /// <summary>
+    /// Saves the screen and shows the reason in the dialog if that fails.
+    /// </summary>
+    /// <returns>True if the screen has been saved.</returns>
+    private bool TrySaveScreen()
+    {
+      HideSaveError();
+      try
+      {
+        _screen.Save();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The screen is arbitrary, so any exception type can mean a refused save. The strip shows
+        // only the message, the trace keeps the rest.
+        Trace.TraceError("Saving the dialog screen failed: {0}", ex);
+        ShowSaveError(ex);
+        return false;
+      }
+    }
+
+    private void ShowSaveError(Exception exception)
+    {
+      var message = exception.Message;
+      if (string.IsNullOrWhiteSpace(message))
+      {
+        message = exception.GetType().Name;
+      }
+      lSaveError.Text = message;
+      // The strip trims a long message, the tooltip has all of it.
+      lSaveError.ToolTip = message;
+      lciSaveError.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+    }
+
+    private void HideSaveError()
+    {
+      lciSaveError.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      lSaveError.Text = string.Empty;
+      lSaveError.ToolTip = string.Empty;
+    }
+
     private void BCancelClick(object sender, EventArgs e)
     {
       // Nothing is saved here. Escape reaches this handler through CancelButton, and the Cancel
-      // result comes from bCancel.DialogResult.
-      _screen.Close();
+      // result comes from bCancel.DialogResult. OnFormClosed closes the screen.
       Close();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Every way out ends here, also those that use neither button, such as Alt+F4. Closing can
+      // no longer be cancelled at this point. The screen is null if OnLoad failed to create it.
+      if (_screen != null)
+      {
+        _screen.Close();
+      }
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
